Naming a new user profile re-reads the whole profile list from a fresh repository for every candidate name, so finding the n-th free name reads it n + 1 times. The free-name search is also locked to the default "New user profile" base, so nothing else (duplicating an existing profile, importing one, renaming) can reuse it. A rename dialog also has no single call to ask whether a name is free, where keeping the profile's own name counts as fine. The list should be read once per search, and any base name should get the same numbering. New profiles must keep their current names.

Today `GetNewProfile` starts from the constant `DefaultProfileName`. It calls `IsProfileNameExists` on it and, if the name is taken, loops with an index starting at 1, formatting "{0} {1}" until a check comes back false. Each of those checks builds a new `ProfileRepository` and calls `GetAll()`. The comment in the method already says this costs n + 1 reads for the n-th free name. The count grows with the number of numbered default profiles the user has collected, and every read goes to the stored profile list. That list is probably XML on disk, since the repository writes the embedded profiles out through `WriteProfilesToXml(ProfileHelper.GetEmbeddedProfiles())`.

The cause is that the membership test and the loading are fused in one method. `IsProfileNameExists(string)` cannot be handed a list it already has, so any loop built on it pays for a fresh load on every step. The fix is to split the two. A new overload `IsProfileNameExists(string, ProfileCollection)` holds the comparison. It keeps exactly the current rules: a null or empty collection means nothing is taken, and the match is exact and case-sensitive with `==`. The existing single-argument method keeps its signature and its result. It only loads once and delegates, so every current caller sees the same answers.

The second gap is that the numbering logic is welded to `DefaultProfileName`. A "duplicate this profile" action, an import that meets a name clash, or a user typing a name that is already used all need the same thing: the given name if it is free, otherwise "name 1", "name 2" and so on. I am pulling the search out into a public `GetUniqueProfileName(string baseName)`. It reads the repository once into a local `ProfileCollection` and runs the whole search against that collection through the new overload. The format string moves into a private constant `NumberedNameFormat` with the same "{0} {1}" value, so the default path and any other base produce names in one shape.

`GetNewProfile()` keeps its signature and becomes a one-line call to a new `GetNewProfile(string baseName)` with `DefaultProfileName`. The overload builds the `Profile` exactly as before. It sets the name, sets the description as "{0} description" of that name, and sets `UserProfile` to true. It just takes the name from `GetUniqueProfileName`. For the parameterless call, the sequence of names is identical to the current one.

Take a repository holding "New user profile", "New user profile 1" and "New user profile 2". Under the present lines, `GetNewProfile()` checks the base name, then indices 1, 2 and 3, so it reads the repository four times and returns "New user profile 3" with the description "New user profile 3 description". Under the new lines it reads once and returns the same name and description. With an empty repository, both versions return "New user profile" after a single read.

For another base, `GetNewProfile("Youtube to MP4 (stream copy)")` on a repository that already contains the embedded profile of that name gives "Youtube to MP4 (stream copy) 1". On a repository without it, the name comes back unchanged. Today there is no way to get either result.

I considered the obvious alternative of keeping the loop in `GetNewProfile` and only caching the collection in a static field inside the helper. That would save the reads. But it would leave a stale list around between calls, and a profile saved through the repository would then be invisible to later name checks. Loading once per search keeps every public call as fresh as it is today, and it bounds the cost at one read per call instead of per candidate. The trade-off is that within one search, a profile saved concurrently by someone else is not seen. The doc comment on `GetUniqueProfileName` says so plainly, and for a desktop profile list that is acceptable.

Rename is the third need. A dialog editing an existing profile must accept the profile's own current name, because that profile is in the list. But it must reject a name held by any other profile and reject an empty one. Repository profiles are fresh instances on each `GetAll()`, so I cannot exclude "this profile" by reference. The caller has to pass the name it is renaming from. `IsProfileNameAvailable(string newName, string currentName)` returns false for null or empty `newName` and true when `newName == currentName`. Otherwise it returns the negation of `IsProfileNameExists(newName)`. Passing null for `currentName` covers a profile that is not saved yet. Comparison stays case-sensitive like the rest of the helper, so renaming "Foo" to "foo" is allowed if no "foo" exists. That matches what `IsProfileNameExists` would say.

On edge cases: `GetUniqueProfileName` rejects a null or empty base with an `ArgumentException` naming `baseName`. A numbered name built from an empty base would be " 1", which `ValidateProfile` would accept but no user wants. `GetNewProfile(string)` inherits that check, and the parameterless call can never hit it. A base that already ends in a number is not parsed. "New user profile 1" as a base yields "New user profile 1 1" if taken. I think that is the honest behaviour for an arbitrary base, and parsing suffixes would change which names the default path produces. A null return from `GetAll()` is handled inside the overload exactly as today. The numbered loop always ends, because the collection is finite and each index yields a distinct string.

`ValidateProfile` and `GetEmbeddedProfiles` are left alone. Validation keeps checking only null and empty names and throws the same exceptions. Folding a uniqueness check into it would make saving an existing profile fail on its own name. The embedded collection is still built fresh on every call, which the repository relies on when it writes the defaults out.

The comment in `GetNewProfile` about n + 1 reads becomes false and goes away with the loop it described. The doc on the single-argument `IsProfileNameExists` gains a note that it reads the repository once per call. The new overloads get their own short summaries in the file's style, with triple-slash comments and the same four-space indentation.

A test should pin down the following. `GetNewProfile()` on the three-name repository above returns "New user profile 3", with description and `UserProfile` set as before. It should also check, with a counting fake repository if one can be injected or otherwise by inspection, that one search means one load. `GetUniqueProfileName` should return the base untouched when free and "base 1" when only the base is taken, and it should skip over gaps the same way as the default path. `IsProfileNameExists(name, null)` and an empty collection should both be false. `IsProfileNameAvailable("A", "A")` should be true even when "A" exists, `IsProfileNameAvailable("B", "A")` should be false when "B" exists, and an empty new name should be false.

@@ -10,6 +10,7 @@
     public class ProfileHelper
     {
         private const string DefaultProfileName = "New user profile";
+        private const string NumberedNameFormat = "{0} {1}";
 
         public static bool ValidateProfile(Profile profile)
         {
@@ -47,26 +48,18 @@
         /// </summary>
         public static Profile GetNewProfile()
         {
+            return GetNewProfile(DefaultProfileName);
+        }
+
+        /// <summary>
+        /// Builds a user profile named after baseName, numbered the same way as the default name
+        /// when baseName is already taken.
+        /// </summary>
+        public static Profile GetNewProfile(string baseName)
+        {
             Profile profile = new Profile();
 
-            string profileName = DefaultProfileName;
-
-            // Every check reloads all profiles from a new repository, so finding the n-th free
-            // name reads the list n + 1 times.
-            if (IsProfileNameExists(profileName))
-            {
-                int index = 1;
-
-                while (true)
-                {
-                    profileName = string.Format("{0} {1}", DefaultProfileName, index);
-
-                    if (!IsProfileNameExists(profileName))
-                        break;
-
-                    index++;
-                }
-            }
+            string profileName = GetUniqueProfileName(baseName);
 
             profile.Name = profileName;
             profile.Description = string.Format("{0} description", profileName);
@@ -77,14 +70,50 @@
         }
 
         /// <summary>
+        /// Returns baseName when no profile holds it, otherwise the first free numbered name
+        /// "baseName 1", "baseName 2" and so on. The repository is read once for the whole search,
+        /// so profiles saved while it runs are not seen.
+        /// </summary>
+        public static string GetUniqueProfileName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("Base profile name is null or empty", "baseName");
+
+            ProfileRepository profileRepository = new ProfileRepository();
+            ProfileCollection profiles = profileRepository.GetAll();
+
+            if (!IsProfileNameExists(baseName, profiles))
+                return baseName;
+
+            int index = 1;
+            string profileName = string.Format(NumberedNameFormat, baseName, index);
+
+            while (IsProfileNameExists(profileName, profiles))
+            {
+                index++;
+                profileName = string.Format(NumberedNameFormat, baseName, index);
+            }
+
+            return profileName;
+        }
+
+        /// <summary>
         /// The comparison is exact and case-sensitive. A null or empty repository result means no
-        /// name is taken.
+        /// name is taken. The repository is read once per call.
         /// </summary>
         public static bool IsProfileNameExists(string profileName)
         {
             ProfileRepository profileRepository = new ProfileRepository();
-            ProfileCollection profiles = profileRepository.GetAll();
 
+            return IsProfileNameExists(profileName, profileRepository.GetAll());
+        }
+
+        /// <summary>
+        /// Checks profileName against an already loaded collection with the same exact,
+        /// case-sensitive comparison. A null or empty collection means no name is taken.
+        /// </summary>
+        public static bool IsProfileNameExists(string profileName, ProfileCollection profiles)
+        {
             if (profiles == null || profiles.Count == 0)
                 return false;
 
@@ -95,6 +124,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a profile currently named currentName may be renamed to newName: the name
+        /// must not be null or empty and must not belong to another profile. Keeping the current
+        /// name is always allowed. Pass null as currentName for a profile that is not saved yet.
+        /// </summary>
+        public static bool IsProfileNameAvailable(string newName, string currentName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+
+            if (newName == currentName)
+                return true;
+
+            return !IsProfileNameExists(newName);
         }
 
         /// <summary>
